The verifier tests confirm that a valid SQLite file gives the SQLite app only when the type is spelled "SQLite", never by number. Through the INI, SQL Server is only tried with Server and Database unset. Cover both success-by-number and a configured but unreachable SQL Server.

The verifier maps DatabaseType to a provider by exact name or by number, and the tests already check that both spellings reach the right provider. They do so only on failure paths, though. Verify_SQLiteFileThatAnswers_GivesTheSQLiteApp is a Fact that writes "SQLite". So the OK path, where the verifier returns the SQLite SmartApp with the INI path in its Parameters, is never exercised for "0". For SQL Server, the only test through Verify leaves Server and Database unset, so the check stops at "Invalid server or database." with BadRequest. Its connection-failure branch is tested only by calling ConfigSQLServer.VerifyCore directly, which skips the path where the verifier reads the INI.

I turn the SQLite success test into a Theory over "SQLite" and "0", with the same assertions. That pins down that the numeric form gives the same OK response, the same SmartApp type, the same _appName and the same path. For SQL Server I add a Theory over "SQLServer" and "1". It writes Server as a loopback address on a closed port, plus Database, Username and Password, then calls Verify. That reuses the ClosedPort helper so the connection is refused at once. It is better than copying the direct VerifyCore test because it covers the INI reading and provider choice together. AutoCreateDatabase has no INI key in IniKeys, so the verifier probably leaves it at its default. A refused TCP connection should fail before that flag matters.

Examples: today, DatabaseType "0" with a real one-table file has no test. With the new case it must give HttpStatusCode.OK and a SQLite.SmartApp whose Parameters hold the written path. Today, DatabaseType "1" with Server "127.0.0.1,<closed port>" and Database "Sales" is not covered. The new case expects InternalServerError, null Data, and a Message starting "Database validation failed: ", as in the direct VerifyCore test.

The constructor resets every provider key, so the new test writes every key it relies on. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -111,12 +111,15 @@
             Assert.StartsWith(message, response.Message);
         }
 
-        [Fact]
-        public void Verify_SQLiteFileThatAnswers_GivesTheSQLiteApp()
+        [Theory]
+        [InlineData("SQLite")]
+        [InlineData("0")]
+        public void Verify_SQLiteFileThatAnswers_GivesTheSQLiteApp(string databaseType)
         {
             var path = CreateSQLiteDatabase();
             var ini = IniFileController.GetInstance();
-            ini.Write("DatabaseType", "SQLite");
+            // The name and the number pick the same provider, so both give the same app.
+            ini.Write("DatabaseType", databaseType);
             ini.Write("PathToDatabase", path);
 
             var response = LocalConfigVerifier.Verify("App");
@@ -182,5 +185,26 @@
             Assert.Null(response.Data);
             Assert.StartsWith("Database validation failed: ", response.Message);
         }
+
+        [Theory]
+        [InlineData("SQLServer")]
+        [InlineData("1")]
+        public void Verify_SQLServerFromTheIniThatDoesNotAnswer_IsAnErrorResponse(string databaseType)
+        {
+            var ini = IniFileController.GetInstance();
+            ini.Write("DatabaseType", databaseType);
+            // Server and Database are set, so the check gets past the missing-field error and
+            // fails on the closed loopback port instead.
+            ini.Write("Server", "127.0.0.1," + ClosedPort());
+            ini.Write("Database", "Sales");
+            ini.Write("Username", "sa");
+            ini.Write("Password", "p4ss");
+
+            var response = LocalConfigVerifier.Verify("App");
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.Status);
+            Assert.Null(response.Data);
+            Assert.StartsWith("Database validation failed: ", response.Message);
+        }
     }
 }
